The menu tests check each panel switch only once and only at the moment it happens. Repeated switches, a settings panel shown again during its own hide, and buttons being unblocked are never exercised. The panel-opened event records only the last name, so an extra or missing event still passes. The listener and the blocked-buttons flag are static, and the tests never clean them up, so state can leak from one test into the next. The tests should pin down the full event sequence, repeated and interrupted switches in both directions, and what blocking leaves in place.

Today `Menu()` builds a main and a settings panel with an open command and a back command, then runs one frame so that main becomes current. The first test subscribes to `PanelManager.EventPanelOpened` with a lambda that overwrites a local `opened` string. Its checks amount to "the last name raised was Settings" and later "the last name raised was MainMenu". If `OpenPanel` raised the event twice, or `Back` raised "Settings" and then "MainMenu", those checks would still pass. A single string cannot show how many events fired or in what order, and a menu that drives analytics or colour changes from this event cares about both.

The lambda is also never removed. `EventPanelOpened` is static on `PanelManager`, so the handler and the local it captures probably live on after the test ends. `GameManager.buttonsBlocked` is static too. The blocked-buttons test sets it to true and never sets it back. Whether `Scene.New` resets either of these still has to be checked. Either way, the tests should not depend on test order or on that reset.

To fix both, I make the test class record every event in an instance list and clean up after itself. xunit creates a fresh instance for each test and calls `Dispose` if the class implements `IDisposable`. That is the natural place to unsubscribe and to clear `buttonsBlocked`. I subscribe a method, `Opened`, instead of a lambda. The same method group can then be removed in `Dispose`, and it converts to whatever void delegate with a string parameter the event uses, just as the current lambda does. I subscribe at the end of `Menu()`, after its first frame. That keeps the event that makes main current out of the list, which matches what the first test sees today: it subscribes only after `Menu()` returns. Removing a handler that was never added is harmless, so `Dispose` is safe in tests that never call `Menu()`. The cleanup needs `using System;` for `IDisposable`, and the list needs `System.Collections.Generic`.

With the list in place, the first test compares the whole sequence. After `open.OpenPanel()` it expects exactly { "Settings" }. After `back.Back()` it expects { "Settings", "MainMenu" }. After the open with `hideCurrentPanel` off, it expects a third "Settings". That last open is still a switch, and nothing in the test said whether it raises the event. I compare against `opened.ToArray()` with a string array literal, so both sides have the same type and xunit's collection overload is chosen unambiguously. The header comment gains a sentence explaining the subscription and the cleanup, so it stays true.

Take one example. Under the present lines, an `OpenPanel` that raises "Settings" twice leaves `opened` equal to "Settings", and the assertion passes. Under the new lines the list is { "Settings", "Settings" }, and the comparison with { "Settings" } fails, which is what a spec for this event should do.

The blocked-buttons test checks only two things after `OpenPanel` and `Back` run while blocked: main is still current and no sound played. A blocked call that still raised the event, or that started hiding main, would slip through. I add three checks. The recorded list must be empty. After 2.1 s, longer than the hide that the first test measures as ending between 1.9 and 2.1 s, main must still be active at its 0.8 alpha, and settings must still be inactive. The test then clears the flag and calls `OpenPanel` again. It expects the switch to settings, a single "Settings" event and exactly one "click". This shows that blocking leaves no leftover state that swallows the next press.

The interrupted-switch test goes back to main 1 s into main's 2 s hide and checks only that main is active 3 s later. I add a check that main is current right after the back, with the event sequence { "Settings", "MainMenu" }. After the 3 s I also check that settings has gone inactive, because its own hide started at the back and has had 3 s to finish. Main should be at its full 0.8 alpha, since a fade-in takes 0.3 s.

The opposite direction has no test at all. The new one opens settings, waits 2.1 s so the first hide is over, goes back, and 1 s into settings' hide opens it again. After 3 s, settings must be current and active at 0.8. Main must be inactive, because its new hide began at that second open and has ended. This catches a hide coroutine that is started per panel but not stopped when the same panel is shown again, a bug the existing test can only catch for main.

The other gap is repetition. Every current test does at most one open and one back with fades checked, so a fade that runs only the first time a panel is shown, or a hide that stops deactivating after its first use, would not be caught. The new test runs two rounds of open and back. In each round `FadesIn(settings)` checks the 0 to 0.8 rise, and main's alpha is 0 straight after the open, which `FirstPanelAppearsAtOnceLaterShowsFade` already expects once that rise is done. Main must still be active right after the fade. Then a further 1.75 s passes, bringing the total since the switch to 0.375 + 1.75 = 2.125 s, past the 2.1 s bound, and main must be inactive. The back half mirrors this with `FadesIn(main)` and settings going inactive. After each round the click count must be 2 × round: 2 after the first, 4 after the second. At the end the event list must be exactly { "Settings", "MainMenu", "Settings", "MainMenu" }.

I reuse the existing `FadesIn` helper instead of writing new alpha checks. It already encodes the 0.3 s linear rise to the image's 0.8 and takes 0.375 s of frames, which the timing above relies on. I keep the first test's existing timings at 1.9 and 2.1 s unchanged so its checks are not loosened.

I leave the colour, window, button-view and reward tests alone. They do not touch panel switching, and the only overlap is `PanelManager.OnPanelOpened("MainMenu")` in the colour test. That test never calls `Menu()`, so `Opened` is not subscribed there, and `Dispose` removing it is a no-op.

One assumption needs stating. The new checks rely on each `OpenPanel` or `Back` raising `EventPanelOpened` exactly once, and on a panel shown a second time fading from 0 again. Both follow from how the existing tests treat the first switch and the return to main, and they are the behaviour a user of the menu would expect. If the implementation differs, these tests are meant to show it.

@@ -4,18 +4,23 @@
  * source with one "click" clip. It adds a main and a settings panel, each with an image at alpha
  * 0.8 and a fade component, then an open command under the main panel and a back command under
  * settings. PanelManager's static currentPanel and EventPanelOpened show which panel is current.
+ * Menu records every EventPanelOpened name after its first frame. Because the event and
+ * GameManager.buttonsBlocked are static, Dispose unsubscribes and unblocks after each test.
  */
+using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using Xunit;
 
-public class MenuTests
+public class MenuTests : IDisposable
 {
 	AudioSource sound;
 	Panel main;
 	Panel settings;
 	ShowPanelCommand open;
 	BackCommand back;
+	readonly List<string> opened = new List<string>();
 
 	/// <summary>
 	/// The image's 0.8 alpha is the level a fade rises to.
@@ -40,8 +45,20 @@
 		open = Scene.Add<ShowPanelCommand>("OpenSettings", main.transform);
 		open.openPanel = "Settings";
 		back = Scene.Add<BackCommand>("Back", settings.transform);
-		// This first frame makes the main panel current.
+		// This first frame makes the main panel current. Only later switches are recorded.
 		Scene.Frames(Scene.Dt);
+		PanelManager.EventPanelOpened += Opened;
+	}
+
+	void Opened(string name)
+	{
+		opened.Add(name);
+	}
+
+	public void Dispose()
+	{
+		PanelManager.EventPanelOpened -= Opened;
+		GameManager.buttonsBlocked = false;
 	}
 
 	static float Alpha(Panel panel)
@@ -53,15 +70,13 @@
 	public void OpenPanelThenBackSwitchesPanelsWithAClick()
 	{
 		Menu();
-		string opened = null;
-		PanelManager.EventPanelOpened += name => opened = name;
 		Assert.Same(main, PanelManager.currentPanel);
 
 		// The switch, the event and the single click happen at once. The old panel stays active
 		// for a hide that ends between 1.9 and 2.1 s.
 		open.OpenPanel();
 		Assert.Same(settings, PanelManager.currentPanel);
-		Assert.Equal("Settings", opened);
+		Assert.Equal(new[] { "Settings" }, opened.ToArray());
 		Assert.Equal("click", Assert.Single(sound.played).name);
 		Scene.Frames(1.9f);
 		Assert.True(main.gameObject.activeInHierarchy);
@@ -70,7 +85,7 @@
 
 		back.Back();
 		Assert.Same(main, PanelManager.currentPanel);
-		Assert.Equal("MainMenu", opened);
+		Assert.Equal(new[] { "Settings", "MainMenu" }, opened.ToArray());
 		Assert.Equal(2, sound.played.Count);
 		Scene.Frames(2.1f);
 		Assert.True(main.gameObject.activeInHierarchy);
@@ -82,6 +97,7 @@
 		open.OpenPanel();
 		Scene.Frames(2.1f);
 		Assert.Same(settings, PanelManager.currentPanel);
+		Assert.Equal(new[] { "Settings", "MainMenu", "Settings" }, opened.ToArray());
 		Assert.True(main.gameObject.activeInHierarchy);
 		Assert.Equal(0.8f, Alpha(main));
 	}
@@ -95,6 +111,20 @@
 		back.Back();
 		Assert.Same(main, PanelManager.currentPanel);
 		Assert.Empty(sound.played);
+		Assert.Empty(opened);
+
+		// Blocking leaves both panels as they were over a full hide.
+		Scene.Frames(2.1f);
+		Assert.True(main.gameObject.activeInHierarchy);
+		Assert.False(settings.gameObject.activeInHierarchy);
+		Assert.Equal(0.8f, Alpha(main));
+
+		// Once unblocked, the same command switches again with a single click.
+		GameManager.buttonsBlocked = false;
+		open.OpenPanel();
+		Assert.Same(settings, PanelManager.currentPanel);
+		Assert.Equal(new[] { "Settings" }, opened.ToArray());
+		Assert.Equal("click", Assert.Single(sound.played).name);
 	}
 
 	[Fact]
@@ -105,8 +135,31 @@
 		open.OpenPanel();
 		Scene.Frames(1);
 		back.Back();
+		Assert.Same(main, PanelManager.currentPanel);
+		Assert.Equal(new[] { "Settings", "MainMenu" }, opened.ToArray());
 		Scene.Frames(3);
 		Assert.True(main.gameObject.activeInHierarchy);
+		Assert.False(settings.gameObject.activeInHierarchy);
+		Assert.Equal(0.8f, Alpha(main));
+	}
+
+	[Fact]
+	public void SettingsShownAgainWithinItsHideStaysActive()
+	{
+		Menu();
+		// Opening settings again 1 s after going back, inside its own 2 s hide, leaves it active
+		// and current 3 s later, while the main panel's new hide has ended.
+		open.OpenPanel();
+		Scene.Frames(2.1f);
+		back.Back();
+		Scene.Frames(1);
+		open.OpenPanel();
+		Scene.Frames(3);
+		Assert.Same(settings, PanelManager.currentPanel);
+		Assert.True(settings.gameObject.activeInHierarchy);
+		Assert.False(main.gameObject.activeInHierarchy);
+		Assert.Equal(0.8f, Alpha(settings));
+		Assert.Equal(new[] { "Settings", "MainMenu", "Settings" }, opened.ToArray());
 	}
 
 	[Fact]
@@ -136,6 +189,32 @@
 		Assert.InRange(Alpha(panel), 0.3f, 0.35f);
 		Scene.Frames(0.25f);
 		Assert.Equal(0.8f, Alpha(panel));
+	}
+
+	[Fact]
+	public void RepeatedSwitchesFadeAndHideEveryTime()
+	{
+		Menu();
+		// Each round opens settings and goes back. FadesIn takes 0.375 s, so 1.75 s more brings
+		// the old panel's hide to 2.125 s, past its end.
+		for (int round = 1; round <= 2; round++)
+		{
+			open.OpenPanel();
+			Assert.Equal(0, Alpha(main));
+			FadesIn(settings);
+			Assert.True(main.gameObject.activeInHierarchy);
+			Scene.Frames(1.75f);
+			Assert.False(main.gameObject.activeInHierarchy);
+
+			back.Back();
+			Assert.Equal(0, Alpha(settings));
+			FadesIn(main);
+			Assert.True(settings.gameObject.activeInHierarchy);
+			Scene.Frames(1.75f);
+			Assert.False(settings.gameObject.activeInHierarchy);
+			Assert.Equal(2 * round, sound.played.Count);
+		}
+		Assert.Equal(new[] { "Settings", "MainMenu", "Settings", "MainMenu" }, opened.ToArray());
 	}
 
 	[Fact]
